The dialog for picking the route element type works only with the mouse. Someone who reaches a radio button with the keyboard cannot take it: Space does nothing, Enter does nothing, and no button is marked as the current one. Since inserting route elements is repetitive editor work, please make the dialog fully usable from the keyboard. The focused entry should be marked, typing a first letter should jump to the next available entry starting with it, and Enter or Space should choose and close. A key still held down from opening the dialog must not choose anything. Mouse clicks and callers keep working as today.

The dialog reports its result through ActualFwSelection, which simply returns m_fwSelection. That field starts as Weichengruppe, and the Click handlers are what overwrite it. Each handler stores its own value and then closes the form, so choosing and dismissing are one step and there is no separate confirmation to fall back on.

The handlers react only when e is not the shared System.EventArgs.Empty instance. The comment in radioButtonWeichengruppe_Click says so directly: a Click raised with that instance is ignored. This is probably deliberate, because a Windows Forms radio button raises Click with exactly that instance when the focus arrives by an arrow key. Without the test, merely walking through the buttons, or just opening the dialog, would select something and close it.

The price is that the space bar is shut out as well. For a radio button in the standard style the framework answers Space with a Click that also carries EventArgs.Empty. The handler therefore cannot tell "the user moved here" from "the user wants this", and drops both. Enter has no meaning on a radio button at all unless the form gives it one. So the keyboard can reach a button but never take it.

There is a second gap. Every button has AutoCheck off, and the comment on groupBox says a click never changes the Checked state. Nobody sets Checked otherwise, so no button carries a dot, and the only hint of the current position is the focus rectangle, which Windows often hides until a navigation key is pressed. Giving Enter a meaning without showing what it will take would be unkind.

The tempting small fix is to loosen the EventArgs test in the handlers. I reject it, because it brings back the unwanted selection on every focus change. Turning AutoCheck on and listening to CheckedChanged has the same defect: arrow keys would check a button and so close the form. The key press itself is the only unambiguous signal, so I handle it at form level in ProcessCmdKey and leave the Click conditions exactly as they are.

To do that the form has to know which value belongs to the focused button. Today that link exists only inside the handler bodies. I add a list, m_tastaturEintraege, that pairs each RadioButton with its FwSelection, filled once in the constructor after InitializeComponent. I prefer a list over a dictionary because the letter jump needs a fixed order, and I fill it in tab order so that jumping and tabbing run in the same direction.

Marking hangs on the Enter event of each button. radioButton_Enter goes through the list and sets Checked to true for the sender and false for all others. With AutoCheck off the framework does not clear the neighbours by itself, so the loop has to do it. The dot then follows the focus whether it came from Tab, an arrow key, a letter or the mouse. The result still lives only in m_fwSelection; the dot is a display and nothing reads it back.

Take Space with the focus on Weichengruppe. Under the present lines the Click arrives with EventArgs.Empty, the condition e != System.EventArgs.Empty is false, and the form stays open. Under the new lines ProcessCmdKey sees Keys.Space, finds entry 0 focused, stores FwSelection.Weichengruppe and calls Close. Because the method returns true, the button never receives the key and no second Click follows from it.

The held key needs care. If the dialog is opened with Enter and the key stays down a moment too long, the repeated key messages land in the new form and would take the first entry before the user has read anything. Windows marks such messages with bit 30 of LParam. An LParam of 0x001C0001 has that bit clear and chooses; 0x401C0001 has it set, so the key is swallowed and nothing happens. I read LParam through ToInt64, which cannot overflow in a 64-bit process.

For the letters I compare the key with the start of the button's Text, since that is what the user reads. The search begins one place after the focused entry and wraps around, so repeated presses cycle. From Signalgruppe, entry 5, the letter S passes entry 6, Erlaubnisgruppe, and stops at entry 7, Streckengruppe. If nothing is focused the index is -1, and the first entry looked at is 0, which is the right start without a special case. The jump only moves the focus; it never chooses.

Disabled buttons must not become reachable this way. Fahrwegelement opens this dialog after calling EnableStreckengruppeAuswahl or EnableRelaisblockAuswahl, and in the first case it tests for Streckengruppe and Rueckblockspiegelung only. The letter search therefore skips every entry whose button is not Enabled, and Enter or Space takes only the focused button, which a disabled control cannot be. The keyboard can thus return nothing that a mouse click could not return as well.

Keys combined with Shift, Ctrl or Alt compare unequal to the plain values and lie above Keys.Z, so they go on to base.ProcessCmdKey, as do Tab and the arrow keys. I deliberately give Escape no meaning. Closing without a choice leaves m_fwSelection at Weichengruppe, which a caller cannot distinguish from a real choice, so an easy cancel key would invite wrong insertions until callers can recognise a cancel. That is a separate question.

Several comments have to follow. The note on FwSelection lists what a new member needs, and a table line now belongs there, otherwise a future type would work by mouse and silently fail by keyboard. The groupBox comment about Checked becomes false, and the ones on m_fwSelection and ActualFwSelection speak only of handlers and clicks. I also record in the first Click handler why the EventArgs test must stay, since it now looks even more like something to tidy away.

A test should show the form, focus each enabled button in turn, send Enter and Space, and check both that the form closes and that ActualFwSelection equals the value the button's Click handler stores; that catches a wrong pairing in the table. It should also pin that moving the focus alone leaves the form open with exactly one button checked, that a repeated Enter chooses nothing, and that a letter never lands on a disabled button.

@@ -3,10 +3,12 @@
  * value, sit in a single group box, and each has its own Click handler. The Enable methods switch
  * buttons on or off and so decide which values can come back. A click on an enabled button stores
  * its value in m_fwSelection and closes the form at once, after which ActualFwSelection reports
- * the choice. The form has no control box and a fixed dialog border, and opens centred on its
- * parent.
+ * the choice. The keyboard can do the same: Tab, the arrow keys or a first letter move the mark,
+ * and Enter or Space takes the marked element. The form has no control box and a fixed dialog
+ * border, and opens centred on its parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ESTWSpurplanEditor
@@ -19,8 +21,8 @@
 	{
 		/// <summary>
 		/// Choice reported through ActualFwSelection; each member matches one radio button and one
-		/// Click handler below, so a new member also needs a button, a handler that sets it, and a
-		/// line in every Enable method.
+		/// Click handler below, so a new member also needs a button, a handler that sets it, a line
+		/// in every Enable method and a line in TastaturEintraegeAnlegen.
 		/// </summary>
 		public enum FwSelection
 		{
@@ -33,8 +35,9 @@
 
 		#region Private Felder
 		/// <summary>
-		/// Container for all fourteen radio buttons; every button has AutoCheck off, so a click
-		/// never changes its Checked state and the choice lives only in m_fwSelection.
+		/// Container for all fourteen radio buttons; every button has AutoCheck off, so Checked
+		/// changes only in radioButton_Enter, where it marks the focused button. The choice itself
+		/// lives only in m_fwSelection.
 		/// </summary>
 		private System.Windows.Forms.GroupBox groupBox;
 		private System.Windows.Forms.RadioButton radioButtonWeichengruppe;
@@ -56,14 +59,21 @@
 		private System.Windows.Forms.RadioButton radioButtonErlaugnisgruppe;
 		/// <summary>
 		/// Result of the dialog; starts as Weichengruppe and keeps that value if the form closes
-		/// without any handler running, so that case reads the same as a click on Weichengruppe.
+		/// without a click or key choice, so that case reads the same as a click on Weichengruppe.
 		/// </summary>
 		private FwSelection m_fwSelection = FwSelection.Weichengruppe;
+		/// <summary>
+		/// Pairs every radio button with the value it stands for, in tab order. Only the keyboard
+		/// handling uses it; the Click handlers set their values themselves.
+		/// </summary>
+		private readonly List<KeyValuePair<RadioButton, FwSelection>> m_tastaturEintraege =
+			new List<KeyValuePair<RadioButton, FwSelection>>();
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
 		/// <summary>
-		/// Read-only; returns what the last handled click stored, or the initial Weichengruppe.
+		/// Read-only; returns what the last handled click or key choice stored, or the initial
+		/// Weichengruppe.
 		/// </summary>
 		public FwSelection ActualFwSelection
 		{
@@ -72,6 +82,7 @@
 		public FahrwegElementAuswahlDlg()
 		{
 			InitializeComponent();
+			TastaturEintraegeAnlegen();
 		}
 
 		#region Public Methods
@@ -166,13 +177,124 @@
 		#endregion
 
 
+		#region Tastaturbedienung
+
+		/// <summary>
+		/// Fills m_tastaturEintraege; the order of the lines follows the TabIndex of the buttons.
+		/// </summary>
+		private void TastaturEintraegeAnlegen()
+		{
+			TastaturEintragAnlegen(this.radioButtonWeichengruppe, FwSelection.Weichengruppe);
+			TastaturEintragAnlegen(this.radioButtonFahrstrassengruppe, FwSelection.Fahrstrassengruppe);
+			TastaturEintragAnlegen(this.radioButtonGleisgruppe, FwSelection.Gleisgruppe);
+			TastaturEintragAnlegen(this.radioButtonKontaktgruppe, FwSelection.Kontaktgruppe);
+			TastaturEintragAnlegen(this.radioButtonBahnuebergangsgruppe, FwSelection.Bahnuebergangsgruppe);
+			TastaturEintragAnlegen(this.radioButtonSignalgruppe, FwSelection.Signalgruppe);
+			TastaturEintragAnlegen(this.radioButtonErlaugnisgruppe, FwSelection.Erlaubnisgruppe);
+			TastaturEintragAnlegen(this.radioButtonStreckengruppe, FwSelection.Streckengruppe);
+			TastaturEintragAnlegen(this.radioButtonRichtungswechselgruppe, FwSelection.Richtungswechselgruppe);
+			TastaturEintragAnlegen(this.radioButtonVorblockspiegelung, FwSelection.Vorblockspiegelung);
+			TastaturEintragAnlegen(this.radioButtonRueckblockspiegelung, FwSelection.Rueckblockspiegelung);
+			TastaturEintragAnlegen(this.radioButtonSchaltmittelStellen, FwSelection.SchaltmittelStellen);
+			TastaturEintragAnlegen(this.radioButtonLOKKommando, FwSelection.LokKommando);
+			TastaturEintragAnlegen(this.radioButtonLOKSichtobject, FwSelection.LokSichtobject);
+		}
+
+		private void TastaturEintragAnlegen(RadioButton button, FwSelection selection)
+		{
+			m_tastaturEintraege.Add(new KeyValuePair<RadioButton, FwSelection>(button, selection));
+			button.Enter += new System.EventHandler(this.radioButton_Enter);
+		}
+
+		/// <summary>
+		/// Marks the button that got the focus. AutoCheck is off, so the others are cleared here.
+		/// </summary>
+		private void radioButton_Enter(object sender, System.EventArgs e)
+		{
+			foreach (KeyValuePair<RadioButton, FwSelection> eintrag in m_tastaturEintraege)
+			{
+				eintrag.Key.Checked = (eintrag.Key == sender);
+			}
+		}
+
+		/// <summary>
+		/// Enter and Space take the focused element, a plain letter moves the focus; every other
+		/// key, including Tab and the arrow keys, is left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Enter || keyData == Keys.Space)
+			{
+				// Bit 30 is set while a key repeats: a key still held down from opening the
+				// dialog must not choose the first element.
+				bool wiederholung = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+				if (!wiederholung)
+				{
+					FokussiertenEintragWaehlen();
+				}
+				return true;
+			}
+			if (keyData >= Keys.A && keyData <= Keys.Z)
+			{
+				ZumAnfangsbuchstabenSpringen((char)keyData);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Index of the focused button in m_tastaturEintraege, or -1 if none has the focus.
+		/// </summary>
+		private int FokussierterEintrag()
+		{
+			for (int i = 0; i < m_tastaturEintraege.Count; i++)
+			{
+				if (m_tastaturEintraege[i].Key.Focused)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void FokussiertenEintragWaehlen()
+		{
+			int index = FokussierterEintrag();
+			if (index >= 0)
+			{
+				m_fwSelection = m_tastaturEintraege[index].Value;
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Focuses the next enabled button whose text starts with the letter, wrapping at the end;
+		/// S for example cycles through Signalgruppe, Streckengruppe and Schaltmittelgruppe.
+		/// </summary>
+		private void ZumAnfangsbuchstabenSpringen(char buchstabe)
+		{
+			int start = FokussierterEintrag();
+			for (int i = 1; i <= m_tastaturEintraege.Count; i++)
+			{
+				RadioButton button = m_tastaturEintraege[(start + i) % m_tastaturEintraege.Count].Key;
+				if (button.Enabled && button.Text.StartsWith(buchstabe.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					button.Focus();
+					return;
+				}
+			}
+		}
+		#endregion
+
+
 		#region Dialog Stuff
 
 		private void radioButtonWeichengruppe_Click(object sender, System.EventArgs e)
 		{
 			// Reference comparison: a Click raised with the shared EventArgs.Empty instance is
 			// ignored, so only clicks that arrive with their own argument object select and close.
-			// Every handler below follows the same pattern.
+			// Moving the focus by keyboard raises such a Click, so the test has to stay; Enter and
+			// Space are handled in ProcessCmdKey. Every handler below follows the same pattern.
 			if (e != System.EventArgs.Empty)
 			{	
 				m_fwSelection = FwSelection.Weichengruppe;
